When every tutorial stage is already finished, opening the tutorial breaks: a fresh overlay fails because no event list was chosen, and a reused one goes through its last stage again. Opening it in that state should show no event, play no entry sound, leave the save data untouched and run the caller's callback straight away, so the game carries on. While there, rework how a stage is picked and how each event's JSON settings are applied, so the stage order lives in one place and the repeated flag parsing goes. Unfinished stages must play and save exactly as they do today.

The stage choice in OnInitUI is a chain of four conditions. Each one asks DataManager for a save flag, and the first flag that is still false sets two fields: currentDataSaveKey and currentTutoriaEventList. There is no final else. When TUTORIAL_MAP_SELECT_ENDED, TUTORIAL_BAITO_EXPLAINED, TUTORIAL_LEVEL_UP_TRANSITION and TUTORIAL_LEVEL_UPED are all true, neither field is set, and the code goes on to call OnAdvanceTutorialEvent as if a stage had been chosen.

What happens then depends on the instance. On a fresh one, currentTutoriaEventList has no initial value, so it is null, and the advance step, which reads its event out of that list, fails. The callback never runs, so whoever opened the tutorial keeps waiting. On an instance that has already played a stage in this session, the list still belongs to that stage, so the player is taken through the same events again.

The UI manager starts OnInitUI with StartCoroutine and hands its own callback through, so the callback is its only way to learn that the tutorial is over. That decides the right outcome for the finished case: the caller should hear the same signal as after a normal stage, only sooner. Asking every caller to check the four flags first would spread the stage order outside this class, so I handle it here.

The trap is in AllTutorialEventEnd. It reads and saves currentDataSaveKey, and on a fresh instance with no stage chosen that field holds the enum's default value, which may be any key at all. If I only gave the chain an empty list as a fallback, the end step would look up that unrelated key and, if it were false, write true into the save data. So the class needs to know that there is no stage, and not merely have no events.

That is why I replace the saved key with an index, currentStageIndex, which is NO_STAGE when nothing is left. The four flags move into stageSaveKeys, in the order the chain tests them now. The present branches pair the flags with taskList entries 0, 1, 2 and 3, so one index can serve both the flag and the event list. A stage can no longer have its key set from one place and its events from another.

I considered keeping the chain and adding a fifth branch with a boolean beside it. It would be shorter, but it would leave three fields that must agree and four near-identical blocks to extend for each new stage. With the table, a new stage is one more line in stageSaveKeys plus its entry in the JSON. The comment on the table says that the two orders must match, because nothing in the code checks it.

FindUnfinishedStage walks the table and returns the first index whose flag is false. With the map-select flag true and the baito flag false, the present chain takes the second branch and uses taskList[1]. The loop reads the same two flags, stops at index 1 and yields the same list and the same key. With all four true it reads all four and returns NO_STAGE, where the present chain simply falls through.

In the finished case OnInitUI now sets an empty event list, calls AllTutorialEventEnd and leaves the coroutine. It does so before OnAdvanceTutorialEvent and before the SE_CHARA_FALLING sound, so no event is applied and no character is heard falling in. The empty list matters on a reused instance, where the old stage's events would otherwise stay behind for a stray advance to pick up. In AllTutorialEventEnd the save is skipped for NO_STAGE and the callback still runs.

One consequence deserves a comment. Because the coroutine never waits, the callback in this case runs before StartCoroutine returns to the caller. If the callback destroys the overlay, that is probably fine, but I still have to check that the UI manager does not touch the overlay right after starting the coroutine. Delaying by a frame would avoid the question, but it would keep an empty overlay alive for that frame, and the summary above OnInitUI already promises synchronous behaviour.

The second half of the work is the block that applies an event. The unmaskEnabled and tapMessageEnabled flags are each parsed by eight lines that test for an empty string, lower the case, compare with "true" and repeat the off case in an else. The raycastTarget block does the same with "unmask" and "screen" and writes the both-off result twice. All of it answers a single question: does this JSON value equal this word, ignoring case? I put that question into IsJsonWord and let the assignments read as the rule itself.

The results stay the same for the values the data can sensibly hold. For raycastTarget "Screen", the present code lowers it, takes the second branch and sets unmaskRaycast.enabled to false and screenButton.interactable to true. The new lines compute false for "unmask" and true for "screen". A null or empty value matches neither word, so both are off, as now. " true" with a leading space is not "true" under either version, so the spotlight stays off.

For the comparison I use System.StringComparison.OrdinalIgnoreCase rather than ToLower. ToLower follows the device culture, which is the wrong basis for matching fixed data words. None of the three words contains the letter i, the usual trouble with Turkish casing, so this is a cleaner rule and not a visible change. The static string.Equals also accepts null, which lets the separate empty check go.

The spotlight target is currently looked up twice per event that has a known target name, once for the null test and once for the assignment. The lookup reaches into scene objects, so I keep its result in a local and use that for both. An unknown name still gives null and leaves unmask.fitTarget on the previous target. The order within the block also stays: target, mask, tap hint, then input routing.

A test should pin down the finished case first. With all four flags true on a fresh instance, the callback runs exactly once, nothing throws and no save is written; the same holds on an instance that has just played the last stage. Next, for each of the four stages, setting the flags before it and leaving its own false should select the matching taskList entry and save only that flag at the end. Last, raycastTarget values of "unmask", "SCREEN", an empty string and an unknown word should give the same pair of enabled states as they do today.

@@ -4,8 +4,9 @@
  * false and shows that stage's first event. Each later call to OnAdvanceTutorialEvent, from a
  * screen tap or an animation, applies the next event's spotlight target, mask, tap hint, input
  * routing, animation and message. When the list runs out, the stage's flag is saved and the
- * caller's callback runs once; OnInitUI must run before any advance because it sets the list,
- * counter and callback.
+ * caller's callback runs once. If every stage is already finished, OnInitUI shows no event, saves
+ * nothing and runs the callback directly. OnInitUI must run before any advance because it sets
+ * the list, counter and callback.
  */
 using Coffee.UIExtensions;
 using Brimelin.Base;
@@ -24,7 +25,8 @@
 public class TutorialUI : MonoBehaviour
 {
     /// <summary>
-    /// Callback run once, after the last event of the stage has been passed.
+    /// Callback run once, after the last event of the stage has been passed, or during OnInitUI
+    /// when no stage is left to play.
     /// </summary>
     public delegate void AfterUIOutFunc();
 
@@ -63,9 +65,10 @@
     private TutorialEventClass[] currentTutoriaEventList;
     private int currentTutorialEventNumber;
     /// <summary>
-    /// Save flag set to true when this stage finishes.
-    /// </summary>
-    private DataManager.SaveKeyEnum currentDataSaveKey;
+    /// Index of the chosen stage in both stageSaveKeys and taskList, or NO_STAGE when every stage
+    /// is finished.
+    /// </summary>
+    private int currentStageIndex = NO_STAGE;
     private AfterUIOutFunc _afterUIOutFunc;
 
     /// <summary>
@@ -74,6 +77,24 @@
     /// </summary>
     private static TutorialClass tutorialData = null;
 
+    /// <summary>
+    /// Stage index that stands for "nothing left to play".
+    /// </summary>
+    private const int NO_STAGE = -1;
+
+    /// <summary>
+    /// Save flags of the stages in playing order, each set to true when its stage finishes. The
+    /// position of a flag is also the index of its stage in taskList, so a new stage must be added
+    /// at the same position in both.
+    /// </summary>
+    private static readonly DataManager.SaveKeyEnum[] stageSaveKeys =
+    {
+        DataManager.SaveKeyEnum.TUTORIAL_MAP_SELECT_ENDED,
+        DataManager.SaveKeyEnum.TUTORIAL_BAITO_EXPLAINED,
+        DataManager.SaveKeyEnum.TUTORIAL_LEVEL_UP_TRANSITION,
+        DataManager.SaveKeyEnum.TUTORIAL_LEVEL_UPED,
+    };
+
     void Start()
     {
 
@@ -86,6 +107,7 @@
 
     /// <summary>
     /// Everything runs synchronously, because the coroutine reaches yield break on its first step.
+    /// With no stage left, the callback therefore runs before StartCoroutine returns.
     /// </summary>
     public IEnumerator OnInitUI(AfterUIOutFunc afterUIOutFunc)
     {
@@ -120,29 +142,17 @@
             tutorialData = ResourceManager.OnLoadResurce<TutorialClass>(ResourceManager.ResurceEnum.JSON, "tutorial");
         }
 
-        // Stages are checked in a fixed order and the first unfinished one wins, mapping to
-        // taskList entries 0 to 3; finishing one stage makes the next OnInitUI call start the
-        // following one.
-        if (!DataManager.OnGet<bool>(DataManager.SaveKeyEnum.TUTORIAL_MAP_SELECT_ENDED))
-        {
-            currentDataSaveKey = DataManager.SaveKeyEnum.TUTORIAL_MAP_SELECT_ENDED;
-            currentTutoriaEventList = tutorialData.taskList[0].eventList;
-        }
-        else if (!DataManager.OnGet<bool>(DataManager.SaveKeyEnum.TUTORIAL_BAITO_EXPLAINED))
-        {
-            currentDataSaveKey = DataManager.SaveKeyEnum.TUTORIAL_BAITO_EXPLAINED;
-            currentTutoriaEventList = tutorialData.taskList[1].eventList;
-        }
-        else if (!DataManager.OnGet<bool>(DataManager.SaveKeyEnum.TUTORIAL_LEVEL_UP_TRANSITION))
-        {
-            currentDataSaveKey = DataManager.SaveKeyEnum.TUTORIAL_LEVEL_UP_TRANSITION;
-            currentTutoriaEventList = tutorialData.taskList[2].eventList;
-        }
-        else if (!DataManager.OnGet<bool>(DataManager.SaveKeyEnum.TUTORIAL_LEVEL_UPED))
-        {
-            currentDataSaveKey = DataManager.SaveKeyEnum.TUTORIAL_LEVEL_UPED;
-            currentTutoriaEventList = tutorialData.taskList[3].eventList;
-        }
+        currentStageIndex = FindUnfinishedStage();
+        if (currentStageIndex == NO_STAGE)
+        {
+            // Nothing left to teach: drop the events of any stage played earlier and hand control
+            // back to the caller without the entry sound.
+            currentTutoriaEventList = new TutorialEventClass[0];
+            AllTutorialEventEnd();
+            yield break;
+        }
+
+        currentTutoriaEventList = tutorialData.taskList[currentStageIndex].eventList;
 
         OnAdvanceTutorialEvent();
 
@@ -162,59 +172,24 @@
 
             // An unknown or empty target name yields null, so the mask keeps fitting the previous
             // event's target.
-            if (GetRTfByFitTraget(eventClass.fitTarget) != null)
-            {
-                unmask.fitTarget = GetRTfByFitTraget(eventClass.fitTarget);
+            RectTransform fitRtf = GetRTfByFitTraget(eventClass.fitTarget);
+            if (fitRtf != null)
+            {
+                unmask.fitTarget = fitRtf;
             }
 
             // String flags from the JSON count as true only for a case-insensitive "true"; empty
             // or any other value turns the feature off for this event.
-            if (!string.IsNullOrEmpty(eventClass.unmaskEnabled))
-            {
-                SwitchUnmaskUIEnable(string.Equals(eventClass.unmaskEnabled.ToLower(), "true"));
-            }
-            else
-            {
-                SwitchUnmaskUIEnable(false);
-            }
-
+            SwitchUnmaskUIEnable(IsJsonWord(eventClass.unmaskEnabled, "true"));
 
             tapMessageText.color = ColorUtility.Alpha;
-            if (!string.IsNullOrEmpty(eventClass.tapMessageEnabled))
-            {
-                tapMessageText.enabled = string.Equals(eventClass.tapMessageEnabled.ToLower(), "true");
-            }
-            else
-            {
-                tapMessageText.enabled = false;
-            }
+            tapMessageText.enabled = IsJsonWord(eventClass.tapMessageEnabled, "true");
 
             // "unmask" lets taps through only at the spotlight hole, "screen" makes the
             // whole-screen button advance the tutorial, and any other value blocks both, so only
             // an animation can move on.
-            if (!string.IsNullOrEmpty(eventClass.raycastTarget))
-            {
-                if (string.Equals(eventClass.raycastTarget.ToLower(), "unmask"))
-                {
-                    unmaskRaycast.enabled = true;
-                    screenButton.interactable = false;
-                }
-                else if (string.Equals(eventClass.raycastTarget.ToLower(), "screen"))
-                {
-                    unmaskRaycast.enabled = false;
-                    screenButton.interactable = true;
-                }
-                else
-                {
-                    unmaskRaycast.enabled = false;
-                    screenButton.interactable = false;
-                }
-            }
-            else
-            {
-                unmaskRaycast.enabled = false;
-                screenButton.interactable = false;
-            }
+            unmaskRaycast.enabled = IsJsonWord(eventClass.raycastTarget, "unmask");
+            screenButton.interactable = IsJsonWord(eventClass.raycastTarget, "screen");
 
             // Stopping the running clip first keeps a new event from continuing the previous one;
             // with no clip named, the UI stays where the last clip left it.
@@ -242,6 +217,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first stage whose save flag is still false, or NO_STAGE. Finishing
+    /// one stage makes the next OnInitUI call start the following one.
+    /// </summary>
+    private static int FindUnfinishedStage()
+    {
+        for (int i = 0; i < stageSaveKeys.Length; i++)
+        {
+            if (!DataManager.OnGet<bool>(stageSaveKeys[i]))
+            {
+                return i;
+            }
+        }
+        return NO_STAGE;
+    }
+
+    /// <summary>
+    /// Compares a JSON setting with a fixed word, ignoring case; a missing or empty setting never
+    /// matches.
+    /// </summary>
+    private static bool IsJsonWord(string jsonValue, string word)
+    {
+        return string.Equals(jsonValue, word, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private void SwitchUnmaskUIEnable(bool isEnabled)
     {
         unmaskImage.enabled = isEnabled;
@@ -287,9 +287,10 @@
         // is saved and the caller notified once.
         if (_afterUIOutFunc != null)
         {
-            if (!DataManager.OnGet<bool>(currentDataSaveKey))
-            {
-                DataManager.OnSave(currentDataSaveKey, true, true);
+            // With NO_STAGE every flag is already true, so there is nothing to save.
+            if (currentStageIndex != NO_STAGE && !DataManager.OnGet<bool>(stageSaveKeys[currentStageIndex]))
+            {
+                DataManager.OnSave(stageSaveKeys[currentStageIndex], true, true);
             }
 
             _afterUIOutFunc();
